Loading an Invoke URL definition and saving it again should not change what the document says. Today, unrecognised child elements inside LayerSet and AdditionalParameter disappear on save, and an AdditionalParameter without a usable key vanishes altogether, although unrecognised top-level elements are kept. Also, when a second definition is read into the same object, the URL, target and selection flag from the first survive if the second omits them. Such content should be preserved, even for a layer set with no layers, and every read should start from the defaults. Layers and parameters offered to callers must stay as they are.

The reader already states an intention: anything it does not recognise is kept in customElements, and the clearing at the top stops a second read from piling up entries from an earlier document. Both halves of that promise hold only partly. I want to make them hold for the whole of this content, because the object is the only thing standing between a loaded definition and the saved one.

The first gap is one level down. Inside LayerSet, the loop acts on a child only when its name equals ELEM_LAYER, and there is no other branch. Inside AdditionalParameter, a child that is neither Key nor Value is likewise passed over. Nothing remembers that those children existed, and the writer builds fresh LayerSet and AdditionalParameter elements from the collections alone, so the information is gone on the next save.

Take a LayerSet holding a Layer with text Roads and a sibling element MaxScale with text 5000. Under the present lines, layers receives Roads and MaxScale is ignored; the written LayerSet contains just the Layer. Under the new lines, layers still receives only Roads, MaxScale goes into layerSetExtras, and the written LayerSet contains the Layer followed by MaxScale with its content intact.

The second gap is the parameter without a key. The present comment says outright that it is dropped silently and will not be written back out. With a blank Key and a Value of 7, key becomes an empty string, the length test fails and nothing is stored. I do not want to put such an entry in additionalParams, since callers would then meet a pair with no key. Adding the whole element to customElements is the natural home, as that is where this reader puts what it cannot model. The base class probably writes that list back; the existing handling of unknown elements rests on the same assumption.

The third gap is leftover state. Before the loop, customElements, layers and additionalParams are cleared, but url, target and disableIfSelectionEmpty are not touched there. The constructor sets the flag to true and explains that a document without the element keeps the command disabled on an empty selection. That is only so for the first document an object reads.

Suppose the first document gives a Target of popup and a DisableIfSelectionEmpty of false, and the second has only a Url. Today, after the second read, target is still popup and the flag is still false, and the writer emits both as though the second document had said so. With the reset in place, target is null and the flag is true, the same values a new object starts with.

For the reset I prefer one private method used by both the constructor and the reader. Repeating three assignments at the top of the reader would work, but the default of true would then live in two places and could drift. The method assigns the fields directly and does not go through the properties, because loading is not an edit and should not report one for these values.

Where to hold the nested elements needs some thought. Putting them in customElements would keep the data but move it to the top level on save, which changes its meaning. They have to return to the parent they came from, so the layer set gets its own list, and each parameter needs its own as well.

The layer set extras belong to the set and not to any single layer. The editor changes layers by issuing a clear command on the collection and then adding items one at a time, so anything tied to an individual layer would be lost on the first change there. Holding the list beside the collection survives that. It also means the writer must create the LayerSet when either the layers or the extras are non-empty; otherwise a set holding only unrecognised elements would still vanish.

For parameters, the extras should follow the pair they were read with. I considered a dictionary keyed on the pair, but the pair may define equality by its key and value, and a hash over values that can change would break lookups after a rename. Keying on the text of the key is worse, since nothing here stops two parameters from sharing one. A short list searched by reference avoids both problems, and definitions probably hold few enough parameters that a linear search costs nothing noticeable.

That choice gives sensible behaviour under editing. Removing a pair means the writer never asks for its extras, so they are not written. Putting the same object back makes them reappear, which suits undo if the editor restores the original instance, something still to be checked. Replacing a pair with a newly built one loses the extras; I accept that, because a new object is a new parameter as far as this class can tell.

Writing the stored elements takes some care. They belong to the document they were parsed from, while GetAdditionalElements builds into a new XmlDocument, and appending a node from another document throws. ImportNode with a deep copy solves that and leaves the stored element alone, so repeated saves produce the same output. The extras come after the known children, so their position among the layers is not reproduced, only their own relative order.

I keep only child elements. Comments and whitespace text nodes also turn up in ChildNodes, and carrying indentation text into a freshly built element would make the output messy for no gain. The cast to XmlElement filters them out. Definitions with no unrecognised children and only keyed parameters get the same LayerSet and AdditionalParameter output as before, because the extras lists stay empty and both append calls do nothing.

Tests should pin down a round trip with an unknown child in LayerSet and in one of two parameters with the same key, checking that it returns to the right parent. They should cover a layer set holding only an unknown child, a parameter with a blank key staying out of AdditionalParams while surviving a save, and saving twice in a row. A further case reads two documents into one object and compares the result with a new object that has read only the second, including a null element array.

@@ -63,15 +63,28 @@
         private ApplicationDefinitionParameterPairCollection additionalParams;
 
         /// <summary>
+        /// Child elements of the layer set that are not layers. They belong to the set as a
+        /// whole, so they stay when the layers are cleared or replaced.
+        /// </summary>
+        private List<XmlElement> layerSetExtras;
+
+        /// <summary>
+        /// Child elements of the additional parameters that are neither key nor value, held
+        /// together with the pair they were read with. Only parameters that have such elements
+        /// get an entry.
+        /// </summary>
+        private List<ParameterExtras> parameterExtras;
+
+        /// <summary>
         /// Creates a new InvokeUrlCustomContent object
         /// </summary>
         public ApplicationDefinitionInvokeUrlCustomContent()
         {
-            // True until a DisableIfSelectionEmpty element says otherwise, so a document without
-            // that element keeps the command disabled on an empty selection.
-            disableIfSelectionEmpty = true;  // By default this flag is set to true
+            ResetSimpleValues();
             layers = new ApplicationDefinitionLayerCollection();
             additionalParams = new ApplicationDefinitionParameterPairCollection();
+            layerSetExtras = new List<XmlElement>();
+            parameterExtras = new List<ParameterExtras>();
             // Registering both collections makes them children of this object, so changes inside
             // them belong to this content.
             RegisterChild(layers);
@@ -127,11 +140,15 @@
 
         protected override void ProcessCustomXmlElements(XmlElement[] elements)
         {
-            // Any element not recognised below is kept in customElements; clearing first stops a
-            // second read from piling up entries from an earlier document.
+            // Any element not recognised below is kept in customElements, or with its parent when
+            // it is nested. Everything is reset first, so a second read gives the same content as
+            // a read into a new object and nothing from an earlier document is left behind.
+            ResetSimpleValues();
             customElements.Clear();
             layers.Clear();
             additionalParams.Clear();
+            layerSetExtras.Clear();
+            parameterExtras.Clear();
             if (elements != null)
             {
                 foreach (XmlElement elem in elements)
@@ -154,6 +171,10 @@
                                     // duplicates and empty names are kept as they come.
                                     layers.AddLayer(node.InnerText.Trim());
                                 }
+                                else
+                                {
+                                    KeepElement(layerSetExtras, node);
+                                }
                             }
                         }
                     }
@@ -165,6 +186,8 @@
                            // gives an empty string rather than null.
                            string key = null;
                            string value = "";
+                           // Child elements other than Key and Value, written back after them.
+                           List<XmlElement> extras = new List<XmlElement>();
                     
                            foreach (XmlNode node in elem.ChildNodes)
                            {
@@ -176,13 +199,26 @@
                                 {
                                     value = node.InnerText.Trim();
                                 }
+                                else
+                                {
+                                    KeepElement(extras, node);
+                                }
                             }
 
-                            // A parameter with no key or an all-blank key is dropped silently, so
-                            // it will not be written back out.
+                            // A parameter with no key or an all-blank key cannot become a pair, so
+                            // the whole element is kept with the unrecognised ones instead.
                             if ((key != null) && (key.Length > 0))
                             {
-                                additionalParams.Add(new ApplicationDefinitionParameterPair(key, value));
+                                ApplicationDefinitionParameterPair pair = new ApplicationDefinitionParameterPair(key, value);
+                                additionalParams.Add(pair);
+                                if (extras.Count > 0)
+                                {
+                                    parameterExtras.Add(new ParameterExtras(pair, extras));
+                                }
+                            }
+                            else
+                            {
+                                customElements.Add(elem);
                             }
                         }
                     }
@@ -203,8 +239,9 @@
             elements.Add(CreateElement(doc, PROP_DISABLEIFSELECTIONEMPTY, disableIfSelectionEmpty));
             elements.Add(CreateElement(doc, PROP_TARGET, target));
 
-            // Only create the layer set section if there are layers set up
-            if (layers.Count > 0)
+            // Only create the layer set section if there are layers set up, or if the section
+            // that was read held other elements that would be lost without it
+            if ((layers.Count > 0) || (layerSetExtras.Count > 0))
             {
                 XmlElement layerSetElem = doc.CreateElement(ELEM_LAYER_SET);
                 foreach (string layer in layers)
@@ -212,6 +249,8 @@
                     System.Xml.XmlElement layer_elem = CreateElement(doc, ELEM_LAYER, layer);
                     layerSetElem.AppendChild(layer_elem);
                 }
+                // The other elements follow the layers; their place between layers is not kept.
+                AppendExtras(doc, layerSetElem, layerSetExtras);
                 elements.Add(layerSetElem);
             }
 
@@ -219,7 +258,8 @@
             if (additionalParams.Count > 0)
             {
                 // Each pair becomes its own AdditionalParameter element holding Key then Value,
-                // the same shape the reader expects.
+                // the same shape the reader expects, and then any other elements that were read
+                // with the pair.
                 foreach (ApplicationDefinitionParameterPair pair in additionalParams)
                 {
                     XmlElement additionalParamElem = doc.CreateElement(ELEM_ADDITIONALPARAMETER);
@@ -227,11 +267,83 @@
                     XmlElement valElem = CreateElement(doc, ELEM_VALUE, pair.Value);
                     additionalParamElem.AppendChild(keyElem);
                     additionalParamElem.AppendChild(valElem);
+                    AppendExtras(doc, additionalParamElem, GetParameterExtras(pair));
                     elements.Add(additionalParamElem);
                 }
             }
 
             return elements;
         }
+
+        /// <summary>
+        /// Gives the url, the target and the selection flag the values of a new object. The
+        /// fields are assigned directly, so no change is raised.
+        /// </summary>
+        private void ResetSimpleValues()
+        {
+            url = null;
+            target = null;
+            // True until a DisableIfSelectionEmpty element says otherwise, so a document without
+            // that element keeps the command disabled on an empty selection.
+            disableIfSelectionEmpty = true;
+        }
+
+        /// <summary>
+        /// Adds the node to the list if it is an element; comments and text are passed over
+        /// </summary>
+        private static void KeepElement(List<XmlElement> extras, XmlNode node)
+        {
+            XmlElement extra = node as XmlElement;
+            if (extra != null)
+            {
+                extras.Add(extra);
+            }
+        }
+
+        /// <summary>
+        /// Appends copies of the given elements to the parent. The elements belong to the
+        /// document they were read from, so they have to be imported; the stored ones are left
+        /// as they are and can be written again.
+        /// </summary>
+        private static void AppendExtras(XmlDocument doc, XmlElement parent, List<XmlElement> extras)
+        {
+            foreach (XmlElement extra in extras)
+            {
+                parent.AppendChild(doc.ImportNode(extra, true));
+            }
+        }
+
+        /// <summary>
+        /// Gets the other elements read with the given pair, or an empty list if there are none.
+        /// Pairs are matched by reference, because two parameters may share a key and a key may
+        /// change after the read.
+        /// </summary>
+        private List<XmlElement> GetParameterExtras(ApplicationDefinitionParameterPair pair)
+        {
+            foreach (ParameterExtras entry in parameterExtras)
+            {
+                if (object.ReferenceEquals(entry.Pair, pair))
+                {
+                    return entry.Elements;
+                }
+            }
+
+            return new List<XmlElement>();
+        }
+
+        /// <summary>
+        /// Ties a parameter pair to the unrecognised elements that were read with it
+        /// </summary>
+        private class ParameterExtras
+        {
+            public readonly ApplicationDefinitionParameterPair Pair;
+            public readonly List<XmlElement> Elements;
+
+            public ParameterExtras(ApplicationDefinitionParameterPair pair, List<XmlElement> elements)
+            {
+                Pair = pair;
+                Elements = elements;
+            }
+        }
     }
 }
